After "save and new" in the KPI item dialog, the dashboard stays stale longer than it needs to. The reload of the affected bundle waits until the window has been rebound and focused, although it depends on neither. The command also stays marked as working until a second background work item gets a thread, which can lag when the pool is busy. Please have the reload begin ahead of the window work, and have the working state clear as soon as the run ends. The window must still move to the new dialog if the reload cannot start, and failures must still be reported.

Once the save has returned, Execute copies the static dialog data, rebinds the window, focuses the first element and only then calls InvokeLoadingBundlesAsync. That last call takes bundleToLoad and viewModelToShowUpdatedBundles, and both are already filled in by SaveDialogAndInitNew. Nothing the window calls produce is passed to it. The reload is therefore queued behind work it has no use for, and this happens on every use of a command that people repeat when they enter several KPIs in a row.

The window calls are probably the slow part of that stretch. Execute runs on a background thread when it comes through BeginExecute, so ChangeWindowDataContext and FocusFirstElement most likely have to go over to the UI thread and wait for it while a fresh dialog binds. The second delay sits in BeginExecute. The work is one task, and the error reporting and the reset of IsWorking are a continuation, which by default is scheduled as a separate work item. If the pool is busy, the command looks occupied after its work has finished.

The main step is to start the reload straight after CopyStaticDialogData. I leave the copy in front because a failure there stops everything that follows today, and I see no reason to change that. Suppose rebinding takes 80 ms and focusing takes 20 ms: under the present order the reload is requested 100 ms after the copy, and under the new order it is requested immediately. The window then starts its own work as soon as InvokeLoadingBundlesAsync returns, which by its name should be quickly. That it does not block on the query still has to be checked.

Simply swapping the order would open a gap. At this point the item is already saved. If InvokeLoadingBundlesAsync threw before the swap, the user would be left looking at the saved dialog and could easily save it again. Today the swap has happened by then. So the reload goes into a try block and the rebind and focus go into its finally. The exception still travels on to the error reporting, and the reset of the dirty flags that follows is still skipped in that case, just as it is now.

There are two differences in the failure cases, and I accept both. If the rebind or the focus throws, the reload has already been requested, whereas today it never would be. That is better, since the saved item belongs on the dashboard whatever happens to the dialog. If both the reload call and the window work throw, the exception from the finally block replaces the first one, so only the window failure is reported. Today a single exception ends the run as well, so the user never sees more than one from this path.

I considered giving the reload a task of its own and waiting for it at the end, which would keep both exceptions. But Execute is public and synchronous, and a caller on the UI thread could then block on work that itself needs the UI thread. Firing the task without waiting would lose its errors. Calling the proxy directly keeps the method as simple as it is and relies on the asynchrony the proxy already offers.

In BeginExecute I fold the continuation into the task itself, as a private method with try, catch and finally. This matters more once the reload starts earlier, because the bundle loading may be taking pool threads just when the continuation would ask for one. Passing ExecuteSynchronously to ContinueWith would also avoid most of the hop, but it is only a hint, and the walk over InnerExceptions would remain. The delegate is a single method that starts no child tasks here, so a fault carries one inner exception, the one that was thrown. Catching it directly hands the same object to ErrorProvider.

The cast to DashBoardItemKPIDialogModel has to stay inside the try. For a context of some other view model type, the present lines throw InvalidCastException inside the task, the continuation adds it to ErrorProvider, and IsWorking becomes false. The new lines give the same single error and the same final state, without the second work item. One small gain comes along: if AddError itself throws, the finally block still clears IsWorking, whereas today the command would stay marked as working.

A test can pin the wrong-type case without any window: one InvalidCastException reported, and IsWorking false only after that. The order inside Execute is harder, since the services are reached through static members, but where they can be substituted I would check that the reload is requested before the rebind, and that a throwing reload still leads to the rebind and focus. The header comment describes the old order and says the steps match the chart version, so it has to state the new order and that one deviation.

@@ -1,9 +1,10 @@
 /*
- * Implements "save and new" for the KPI item dialog, following the same steps as the chart
- * version. DashBoardItemSaveService saves the current KPI and returns a new dialog, the dashboard
- * window model and the bundle to refresh. The window then swaps to the new dialog and focuses it,
- * and the bundle reloads into the dashboard. BeginExecute runs everything off the UI thread and
- * reports each failure.
+ * Implements "save and new" for the KPI item dialog, with the same steps as the chart version
+ * except that the reload starts before the window swap. DashBoardItemSaveService saves the current
+ * KPI and returns a new dialog, the dashboard window model and the bundle to refresh. The bundle
+ * then starts reloading into the dashboard, and the window swaps to the new dialog and focuses it
+ * without holding that reload back. BeginExecute runs everything off the UI thread in a single
+ * work item, which also reports a failure and resets IsWorking.
  */
 using System;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -43,11 +44,20 @@
             var newDialog = SaveDialogAndInitNew(contextViewModel, out viewModelToShowUpdatedBundles, out bundleToLoad);
             // The static dialog data is carried over before the window is rebound.
             DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialog);
-            // Rebinding the existing window keeps its position and avoids opening another pane.
-            WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialog);
-            WpfViewService.PaneService.FocusFirstElement(newDialog);
-            // Wrapped in a one-element array because the proxy takes a collection of bundles.
-            DashboardQueryBundleSemaphoreProxy.InvokeLoadingBundlesAsync(new[] { bundleToLoad }, viewModelToShowUpdatedBundles);
+            try
+            {
+                // The reload needs only the result of the save, so it does not wait for the window.
+                // Wrapped in a one-element array because the proxy takes a collection of bundles.
+                DashboardQueryBundleSemaphoreProxy.InvokeLoadingBundlesAsync(new[] { bundleToLoad }, viewModelToShowUpdatedBundles);
+            }
+            finally
+            {
+                // The item is already saved, so the window moves on to the new dialog even when the
+                // reload could not be started.
+                // Rebinding the existing window keeps its position and avoids opening another pane.
+                WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialog);
+                WpfViewService.PaneService.FocusFirstElement(newDialog);
+            }
 
 			// mint-1870: after new vm initialisation dialog is not dirty 
 			ViewModelService.ViewService.AsyncDispatch(new Action(() => { contextViewModel.IsDirty = false; newDialog.IsDirty = false; }));
@@ -57,24 +67,28 @@
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
             IsWorking = true;
-            // A context that is not a KPI dialog throws inside the task and ends up in the
-            // ErrorProvider.
-            var task = System.Threading.Tasks.Task.Factory.StartNew(() => { Execute((DashBoardItemKPIDialogModel)contextViewModel, contextView); });
-            task.ContinueWith(a => 
-                {
-                    // The InnerExceptions are walked so that every failure is reported, not only
-                    // the first.
-                    if (task.IsFaulted && task.Exception != null)
-                    {
-                        foreach (var exception in task.Exception.InnerExceptions)
-                        {
-                            // will show error message in the from view to show message boxes
-                            ErrorProvider.Instance.AddError(exception);
-                        }
-                    }
-                    // IsWorking is reset here, after any errors have been reported.
-                    IsWorking = false;
-                });
+            // Error reporting and the IsWorking reset are part of the same work item, because a
+            // continuation would have to queue for a pool thread behind the bundle reload.
+            System.Threading.Tasks.Task.Factory.StartNew(() => { ExecuteAndReport(contextViewModel, contextView); });
+        }
+
+        private void ExecuteAndReport(ViewModel contextViewModel, object contextView)
+        {
+            try
+            {
+                // A context that is not a KPI dialog throws here and ends up in the ErrorProvider.
+                Execute((DashBoardItemKPIDialogModel)contextViewModel, contextView);
+            }
+            catch (Exception exception)
+            {
+                // will show error message in the from view to show message boxes
+                ErrorProvider.Instance.AddError(exception);
+            }
+            finally
+            {
+                // IsWorking is reset here, after any error has been reported.
+                IsWorking = false;
+            }
         }
         #endregion
     }
